Checking an exposed attribute against the domain attribute it references reports only the first problem found. If the attribute was renamed and also changed type, the user sees only the rename, refreshes, and accepts a changed contract type without being told. Refreshing while the attribute cannot be resolved also overwrites the remembered type with Unknown, so a later check complains about a type the attribute never had. A check should report every difference that applies, in the current order and with the current messages, and such a refresh should keep the remembered type.

IsConsistent compares what the exposed attribute remembers, OriginalName and PrimitiveType, with the attribute it points at. It runs four checks in a row: the reference exists, the attribute belongs to the container, the name is unchanged, the type is unchanged. Each failing check adds its message and returns false at once. The boolean answer is right, but the list of messages is cut off after the first entry.

That matters because the last three checks are independent. An attribute can be renamed, given another type and moved out of the entity's inheritance, all between two checks. The type change is the one that affects consumers of the exposed contract most, and it is checked last, so it is the one most easily hidden. Refresh then takes over the new name and the new type together, and the type difference disappears without ever having been reported.

Take an exposed attribute with OriginalName "Amount" and a numeric type recorded, whose attribute is now called "Total" and holds text. With the present lines, AttributeId.Name is "Total" and differs from "Amount", so CE6563 is added and the method returns false before PrimitiveType is looked at. The list holds one message. With the new lines the list holds CE6563 and then CE6564, the latter naming the recorded numeric type, and the result is still false.

The second weakness sits in Refresh and undermines the same type check. AttributePrimitiveType falls back to PrimitiveType.Unknown when Attribute is null, and Refresh stores that value unconditionally. So refreshing an element whose attribute is missing erases the only record of the type it had. Reporting every difference is worth little if the record being compared can be wiped by a refresh that had nothing to read.

Suppose the attribute disappears, the element is refreshed, and the attribute then comes back with the same name and type, perhaps through an undo. Today the stored type is Unknown, the current one is a known type, and IsConsistent returns false with CE6564 saying the attribute was previously of type Unknown. That is false. With the new lines the recorded type survives the refresh, the comparison finds it equal, and, provided the attribute still belongs to the container, IsConsistent returns true. If it comes back with a different type, CE6564 names the real earlier type.

For the check I separate finding the differences from wording them. A private flags enum, ReferenceChanges, names the four situations, DetectReferenceChanges fills it, and ReportReferenceChanges turns it into messages. IsConsistent then only asks whether anything was found and whether anyone wants to read about it. Flags fit because three of the situations can occur in any combination, and the result is simply whether the value is None.

The smaller alternative is to replace each early return with a local boolean set to false. It would work, but it keeps the comparisons tangled with message texts and repeated null-conditional calls, and the one check that must still stop early would look like the ones that must not. Another option is to reorder the checks so the type comes first; that only changes which problem is hidden. I also leave the enum private, since nothing outside the class needs it.

The missing attribute remains a case on its own. Without a resolved attribute there is no type to compare and no container to test, so DetectReferenceChanges returns Missing immediately and the user gets just CE6561, as now. Adding a type message there would be noise that follows from the same cause. The name could technically be compared through the identifier, but telling someone that a nonexistent attribute was renamed does not help them.

The order of messages stays container, name, type, with the same texts and the same arguments. When no list is passed, no message is built at all, which matches what the null-conditional calls do today. The container message still reads ExposedEntityBase.EntityId only when it is about to be added, so I am neither widening nor narrowing the conditions under which that expression is evaluated for an attribute outside its container.

The type is now read in one place, PrimitiveTypeOf, used by the obsolete constructor when it records the type, by the comparison and by Refresh. It takes a resolved attribute and has no Unknown fallback, because both remaining uses outside the constructor have already dealt with a missing attribute. In the constructor the expression is the same one that stands there now, so the recorded value does not change.

In Refresh I guard only the type. ExposedName, OriginalName and Path are derived from AttributeId and the names, which are available whether or not the attribute resolves, so there is no reason to hold them back. Skipping the whole refresh for a missing attribute would be simpler to describe, but it would also leave the names and the path stale, and that is a wider change than the problem calls for.

Elements that were refreshed while their attribute was missing may already hold Unknown. I do not treat a stored Unknown as a special "no record" value: the check will keep reporting it until the element is refreshed with a resolvable attribute, after which the record is correct. Silencing it would also silence an attribute whose type really did map to Unknown and then changed, and the stored data itself stays in the same form.

The effect callers notice is that the list can receive up to three messages from one exposed attribute instead of at most one. Anything that assumes a single entry per element still has to be checked, though a parameter typed as a list suggests that callers are probably ready for several. The comments need to follow too: the class summary and the one on Refresh should say that the type is kept when nothing resolves, and AttributeId should say that assigning it does not touch the record.

Tests should pin the combinations. A rename plus a type change gives CE6563 followed by CE6564; adding lost inheritance puts CE6562 in front; a missing attribute gives CE6561 alone; an unchanged attribute gives true and an empty list; and a call without a list gives the same boolean in each case. For Refresh, one test should remove the attribute, refresh, and assert that PrimitiveType is unchanged, then restore the attribute with another type and assert that the message carries the earlier type. A last one should confirm that a refresh with a resolved attribute still takes over the new type.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Single-valued attribute exposed under an exposed entity. PrimitiveType keeps the type the
-    /// attribute had when it was last created or refreshed.
+    /// attribute had when this element was last created or refreshed. A refresh that can't resolve
+    /// the attribute leaves that type as it is.
     /// </summary>
     [ModelClass("MessageDefinitions", "ExposedAttribute", SdkName = "MessageDefinitions$ExposedAttribute")]
     public sealed class ExposedAttribute : ExposedMember, IHasUsages
@@ -28,14 +29,29 @@
         private readonly UndoAware<AttributeIdentifier> _attributeId;
         #endregion Private field
 
+        /// <summary>
+        /// Ways in which the referenced attribute can differ from what is recorded here. They can
+        /// occur together, except for Missing, which leaves nothing to compare with.
+        /// </summary>
+        [Flags]
+        private enum ReferenceChanges
+        {
+            None = 0,
+            Missing = 1,
+            NotInherited = 2,
+            Renamed = 4,
+            Retyped = 8
+        }
+
         // No-longer-used constructor, still called from 4.8 migration for now.
         public ExposedAttribute(IDocumentObject container, IAttr attribute)
             : this(container, attribute.Identifier)
         {
             OriginalName = attribute.Name;
             ElementType = ElementType.Value;
-            // Stored so that IsConsistent can detect a later change of the attribute's type.
-            PrimitiveType = attribute.Type.GetDataType().ToPrimitiveType();
+            // Stored so that IsConsistent can detect a later change of the attribute's type. It is
+            // read in the same way as for that comparison.
+            PrimitiveType = PrimitiveTypeOf(attribute);
             MinOccurs = 0;
             MaxOccurs = 1;
             Nillable = true;
@@ -86,43 +102,18 @@
 
         /// <summary>
         /// Checks if this exposed attribute element is correct according to the attribute it
-        /// references. See IExposedMember.IsConsistent for more information.
+        /// references. See IExposedMember.IsConsistent for more information. All differences that
+        /// apply are added to the messages, not only the first one.
         /// </summary>
         public override bool IsConsistent(IList<ProblemDescription> messages = null)
         {
-            // Existence is checked first because the later checks need a resolved attribute. Each
-            // failure returns at once, so only the first problem is reported.
-            if (!ReferenceExists)
-            {
-                messages?.Add(ProblemDescriptions.CE6561__ATTRIBUTE_NO_LONGER_EXISTS(OriginalName));
-                return false;
-            }
-            if (!BelongsToContainer)
-            {
-                //Domain:
-                // CE0229 Consistency error: Entity '{0}' no longer inherits attribute '{1}'
-                messages?.Add(ProblemDescriptions.CE6562__ENTITY_NO_LONGER_INHERITS_ATTRIBUTE(ExposedEntityBase.EntityId.FullName, AttributeId.Name));
-                return false;
-            }
-
-            if (AttributeId.Name != OriginalName)
-            {
-                //Domain:
-                //CE0230 Consistency error: Attribute '{0}' has previously been called '{1}'
-                messages?.Add(ProblemDescriptions.CE6563__ATTRIBUTE_WAS_PREVIOUSLY_CALLED(AttributeId.FullName, OriginalName));
-                return false;
-            }
-
-            // Additional check can only be done when the associated attribute has been resolved.
-
-            if (PrimitiveType != AttributePrimitiveType)
-            {
-                // Reports the stored, earlier type, not the current one.
-                messages?.Add(ProblemDescriptions.CE6564__ATTRIBUTE_WAS_PREVIOUSLY_OF_TYPE(AttributeId.FullName, PrimitiveType.ToString()));
-                return false;
-            }
-
-            return true;
+            var changes = DetectReferenceChanges();
+            if (messages != null)
+            {
+                ReportReferenceChanges(changes, messages);
+            }
+
+            return changes == ReferenceChanges.None;
         }
 
         public override bool CollectWarnings(IList<ProblemDescription>? messages = null)
@@ -164,10 +155,10 @@
         public override bool ReferenceExists => Attribute != null;
 
         /// <summary>
-        /// An unresolved attribute gives Unknown, which then differs from any stored known type in
-        /// IsConsistent.
-        /// </summary>
-        private PrimitiveType AttributePrimitiveType => Attribute?.Type.GetDataType().ToPrimitiveType() ?? PrimitiveType.Unknown;
+        /// The type of an attribute as it is recorded and compared here. Needs a resolved attribute,
+        /// because a missing attribute is a different problem than a changed type.
+        /// </summary>
+        private static PrimitiveType PrimitiveTypeOf(IAttr attribute) => attribute.Type.GetDataType().ToPrimitiveType();
 
         public override LegacyElementNode LegacyCreateElementNode(bool isImport)
         {
@@ -202,7 +193,8 @@
         }
 
         /// <summary>
-        ///  Refresh the exposed member and all children
+        ///  Refresh the exposed member and all children. The names follow the attribute identifier and
+        ///  are always updated. The recorded type is only updated when the attribute can be resolved.
         /// </summary>
         public override void Refresh()
         {
@@ -216,8 +208,14 @@
             //ExposedItemName doesn't apply for this exposed member, so no need to update it here
 
             Path = CreatePath();
-            // Re-reading the type makes the type check in IsConsistent pass after a refresh.
-            PrimitiveType = AttributePrimitiveType;
+            // Re-reading the type makes the type check in IsConsistent pass after a refresh. Without
+            // an attribute there is no type to read. The recorded one is kept then, so that a change
+            // of type can still be detected once the attribute resolves again.
+            var attribute = Attribute;
+            if (attribute != null)
+            {
+                PrimitiveType = PrimitiveTypeOf(attribute);
+            }
         }
 
         public override bool Compare(IElement otherDataMember)
@@ -244,9 +242,70 @@
         }
         #endregion Public properties
 
+        #region Reference changes
+        /// <summary>
+        /// Compares the referenced attribute with the name and type that are recorded here.
+        /// </summary>
+        private ReferenceChanges DetectReferenceChanges()
+        {
+            // Existence is checked first because the other checks need a resolved attribute.
+            var attribute = Attribute;
+            if (attribute == null)
+            {
+                return ReferenceChanges.Missing;
+            }
+
+            // These checks are independent of each other, so none of them may hide another.
+            var changes = ReferenceChanges.None;
+            if (!BelongsToContainer)
+            {
+                changes |= ReferenceChanges.NotInherited;
+            }
+            if (AttributeId.Name != OriginalName)
+            {
+                changes |= ReferenceChanges.Renamed;
+            }
+            if (PrimitiveType != PrimitiveTypeOf(attribute))
+            {
+                changes |= ReferenceChanges.Retyped;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds one message for each of the given changes.
+        /// </summary>
+        private void ReportReferenceChanges(ReferenceChanges changes, IList<ProblemDescription> messages)
+        {
+            if (changes.HasFlag(ReferenceChanges.Missing))
+            {
+                messages.Add(ProblemDescriptions.CE6561__ATTRIBUTE_NO_LONGER_EXISTS(OriginalName));
+            }
+            if (changes.HasFlag(ReferenceChanges.NotInherited))
+            {
+                //Domain:
+                // CE0229 Consistency error: Entity '{0}' no longer inherits attribute '{1}'
+                messages.Add(ProblemDescriptions.CE6562__ENTITY_NO_LONGER_INHERITS_ATTRIBUTE(ExposedEntityBase.EntityId.FullName, AttributeId.Name));
+            }
+            if (changes.HasFlag(ReferenceChanges.Renamed))
+            {
+                //Domain:
+                //CE0230 Consistency error: Attribute '{0}' has previously been called '{1}'
+                messages.Add(ProblemDescriptions.CE6563__ATTRIBUTE_WAS_PREVIOUSLY_CALLED(AttributeId.FullName, OriginalName));
+            }
+            if (changes.HasFlag(ReferenceChanges.Retyped))
+            {
+                // Reports the stored, earlier type, not the current one.
+                messages.Add(ProblemDescriptions.CE6564__ATTRIBUTE_WAS_PREVIOUSLY_OF_TYPE(AttributeId.FullName, PrimitiveType.ToString()));
+            }
+        }
+        #endregion Reference changes
+
         #region Storage
         /// <summary>
-        /// Gets or sets the attribute used by this exposed attribute.
+        /// Gets or sets the attribute used by this exposed attribute. Setting it does not update the
+        /// recorded name and type, that is left to Refresh.
         /// </summary>
         [ModelProperty("Attribute", RetentionType.Weak, SdkName = "attribute")]
         public AttributeIdentifier AttributeId
